The wizard stepper only shows progress; it cannot be used to navigate. To go back from the confirmation page to the database page, the user has to step back one page at a time. The stepper already lists the completed steps, so selecting one of them should return straight to that page, with its earlier input still there. The pages after it should be dropped from the history. Steps that are active or hidden must not react. Selection must also do nothing while the stepper is hidden, as it is when the information view is open.

Navigation in this view model is a stack plus a current page. NavigateNext pushes the current page onto `_history` and then sets `CurrentPage`. GoBack pops one page and makes it current. Every change to `CurrentPage` runs `OnCurrentPageChanged`, which calls `UpdateStepStates`. That method marks a step active when its `PageType` equals the current page's exact runtime type. It marks a step completed when some page in `_history` has that exact type, and it hides every other step. So the stepper already knows which earlier pages can still be reached, but the only way back is GoBack, one page per call.

What I want is a command the stepper can invoke with a `WizardStep`. It unwinds the history down to the most recent page of that step's type and makes that page current. Because the page object comes out of the stack and is not resolved again from the service provider, its state, such as a chosen database or export folder, is kept.

I could call GoBack in a loop until the current page matches, but that sets `CurrentPage` once per intermediate page. Each of those runs `UpdateStepStates`, and the stepper flickers through states nobody asked for. Instead I pop the discarded pages directly off `_history` and assign `CurrentPage` only once, to the target. `OnCurrentPageChanged` then recomputes the stepper against the already shortened history, in the same order GoBack uses: pop first, then set.

The step can be selected when a page of its exact type is in `_history`. I check this against the stack itself, not against `WizardStep.IsCompleted`. That keeps the rule identical to the one `UpdateStepStates` uses, exact type match included, and the command does not depend on a flag that another routine writes. Requiring the match in the history also means the active step and the hidden steps cannot be selected. The active step's page is `CurrentPage`, which is never in `_history` at the same time under normal navigation. The hidden steps have no page there at all.

The second condition is `IsStepsListVisible`. OpenInformationView turns it off and pushes the info dialog like any page. While that dialog is current, jumping to a wizard step would leave the dialog in an odd place and the stepper flag still false. So the can-execute check also requires the stepper to be visible. The command method repeats the same check before doing anything, because a caller may invoke the method directly rather than through the command. With that guard in place, the pop loop is sure to find a match before the stack runs out, so it needs no emptiness test.

Since this uses the toolkit's `RelayCommand` with `CanExecute`, the button state only refreshes when someone calls `NotifyCanExecuteChanged`. Both inputs to the check change in this class. The history changes in step with `CurrentPage`, so `OnCurrentPageChanged` also notifies the command. `IsStepsListVisible` is an observable property, so a new `OnIsStepsListVisibleChanged` partial does the same. The generated command is `RelayCommand<WizardStep?>`, and the can-execute method takes the same parameter type, as the toolkit requires.

Take an example with ExportDatabase at the bottom of the history, ExportSelection above it, and Confirmation current. Today, selecting the "POS.expert Datenbank" step in the stepper does nothing, and the user needs two GoBack calls. With the new lines, the loop pops ExportSelection (no match) and then ExportDatabase (match), and sets it as `CurrentPage`. The history is now empty, so the stepper shows that step as active and hides the other four. In the same situation, selecting "Fortschritt" fails the can-execute check because no ProgressPageVm is in the history, and nothing changes. If the info dialog is open on top of Confirmation, `IsStepsListVisible` is false and every step is refused.

Existing callers are unaffected. NavigateNext and GoBack keep their bodies and their order of push or pop and assignment. `Steps`, `CurrentPage` and `IsStepsListVisible` keep their names and defaults. The only extra work on each page change is one `NotifyCanExecuteChanged` call. One thing still has to be checked: if Finish is current, Progress is in the history and can be selected. Showing a finished progress page again is probably harmless, but the progress view's own behaviour decides that. The stepper view still has to bind the command to its items, probably with the step as parameter. That belongs to the view, not here.

The comments need updating. The file header describes the stack and the stepper and should mention selecting a completed step. The `_history` summary should say that pages can now be discarded several at a time. The `Steps` summary should state when a step can be selected.

A test should pin down several things. Navigating through three pages and selecting the first step leaves `CurrentPage` as the same first page instance with an empty history. Selecting a step whose page is not in the history, or a null step, changes nothing and reports false from `CanExecute`. After OpenInformationView, `CanExecute` is false for every step. Finally, `CanExecuteChanged` fires when the current page changes.

@@ -2,7 +2,8 @@
  * Runs a wizard-style window that keeps one current page view model and a stack of earlier pages:
  * NavigateNext pushes the previous page and GoBack pops it. Each change of CurrentPage recomputes
  * the stepper. The step matching the current page is active, steps whose pages are in the history
- * are completed, and the rest are hidden.
+ * are completed, and the rest are hidden. Selecting a completed step in the stepper returns to
+ * that step's page directly and discards every page that came after it.
  */
 using Microsoft.Extensions.DependencyInjection;
 using GarraRa.Models;
@@ -25,13 +26,15 @@
     private ViewModelBase _currentPage;
 
     /// <summary>
-    /// Earlier pages with the most recent on top; a null page is never pushed.
+    /// Earlier pages with the most recent on top; a null page is never pushed. GoBack pops one
+    /// page, while NavigateToStep may discard several at once.
     /// </summary>
     private readonly Stack<ViewModelBase> _history = new();
 
     /// <summary>
     /// Steps are matched to pages by exact runtime type, so a page of a derived type matches no
-    /// step.
+    /// step. A step can be selected only while a page of its exact type is in the history and
+    /// the stepper is visible.
     /// </summary>
     public ObservableCollection<WizardStep> Steps { get; } = new()
     {
@@ -81,6 +84,31 @@
     }
 
     /// <summary>
+    /// Returns to the most recent earlier page of the given step's type. The pages above it are
+    /// discarded, and CurrentPage is set only once so the stepper is recomputed a single time.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanNavigateToStep))]
+    public void NavigateToStep(WizardStep? step)
+    {
+        if (!CanNavigateToStep(step))
+            return;
+
+        // CanNavigateToStep guarantees a matching page further down, so the stack cannot run out.
+        var target = _history.Pop();
+        while (target.GetType() != step!.PageType)
+            target = _history.Pop();
+
+        CurrentPage = target;
+    }
+
+    private bool CanNavigateToStep(WizardStep? step)
+    {
+        return IsStepsListVisible
+            && step?.PageType != null
+            && _history.Any(p => p.GetType() == step.PageType);
+    }
+
+    /// <summary>
     /// Hides and shows items in the stepper in the order they are added to the list
     /// Upcoming pages are hidden in the step view and completed pages are shown in the step view
     /// </summary>
@@ -120,5 +148,12 @@
     partial void OnCurrentPageChanged(ViewModelBase value)
     {
         UpdateStepStates();
+        // The history changes together with the current page, so step selection may change too.
+        NavigateToStepCommand.NotifyCanExecuteChanged();
+    }
+
+    partial void OnIsStepsListVisibleChanged(bool value)
+    {
+        NavigateToStepCommand.NotifyCanExecuteChanged();
     }
 }
